The notes export gets disproportionately slow for organisations with a lot of data. To fill the tags and comments columns, each exported row goes through every note tag and every note comment the organisation has, so the work grows with rows multiplied by tags and comments. Make the cost grow roughly in line with the amount of data, so large organisations can export their notes in reasonable time. The exported table must stay the same: same rows, columns, texts and ordering within a cell. It is fine if tags and comments are read even when there are no rows to export.

The cost sits in the last two fields of the row projection. Tags is built from tags.Where(t => t.ParentId == x.NoteId) and Comments from noteCommnets.Where(c => c.NoteId == x.NoteId), and both run once for every link. Neither filter has an index to lean on, so each row walks the organisation's whole set of note tags and its whole set of comments to find the few that belong to one note. The comment above the projection says as much.

Take an organisation with 1,000 qualifying links, 5,000 note tags and 3,000 comments. The present lines make 8,000 comparisons per row, which is 8,000,000 for the table, and nearly all of them fail. If AllForOrganisation hands back a deferred query rather than a list, the picture is probably worse, because each scan may then go back to the source. I can't settle that from these lines, but the remedy is the same in both cases: read each set once, group it by note id, and let a row go straight to its own group. The same organisation then costs 8,000 entries grouped up front and two keyed accesses per row.

The method already does this for portals. portalNames is built once ahead of the projection and consulted by key inside it, so two more keyed structures beside it fit the existing shape. I choose ToLookup over ToDictionary because a note can have many tags and many comments, and because indexing a lookup with an unknown key gives an empty sequence. string.Join over that gives "", which is what a note without tags or comments gets today, with no ContainsKey test needed.

I considered leaving the filters in place and only calling ToList on the two sets. That would remove any repeated reading, but the 8,000,000 comparisons would remain. I also considered restructuring the whole thing around notes rather than links. That would save a repeated join when one note has several links, but it risks the row order and touches every column, for a small gain once the scans are gone.

The key type needs care. The current test is ==, which also works when one side is nullable, and in C# two nulls compare as equal. I can't tell from these lines whether ParentId and NoteId are nullable, so I key both lookups by long?. A lookup accepts a null key, indexing with either long or long? compiles, and matching behaves exactly as == does. A dictionary would throw on a null key.

For a concrete row, suppose note 12 has the tags Urgent and Site, in that order, no comments, and links to both a project and a task. Today both rows carry "Urgent, Site" in Tags and "" in Comments. With the lookup, key 12 yields the same two texts, since ToLookup keeps source order within a group, and the comments lookup yields nothing, so both rows read the same as before. The comment text moves into the lookup's element selector unchanged, so a comment still comes out as "[UserName: … Date: … Text: …]".

One difference is in timing. Tags and comments are now read before the first row is produced, even when no link qualifies, whereas today an empty set of links never touches them. I build the lookups inside the try, so a failure while reading them is still treated as a failure to build the table. The header and the comments around the tags and the projection describe the old scanning, so they have to be reworded too.

An existing test already calls GenerateData with "Notes" and takes the single table that comes back, and that call is unaffected. What deserves pinning down is the matching: two notes with different tags and comments, so that neither leaks into the other's row; one note with two links, so that both rows repeat the same texts in order; and a note with neither, so that both cells are empty strings. A timing assertion would be brittle, so I would leave that out.

@@ -1,10 +1,10 @@
 /*
  * Builds one export table of notes for an organisation, with a row for each note link that points
- * at a project, stage, task, contact, chat contact or portal. Links, tags and comments are loaded
- * first, and a project-name dictionary resolves portal ids. Each link is then projected into a row
- * with its note's audit fields, the linked item names, the note text, joined tags and joined
- * comments. The rows are converted with ToDataTable and named tableName, or AppendErrors records
- * that name if building throws.
+ * at a project, stage, task, contact, chat contact or portal. A project-name dictionary resolves
+ * portal ids, and the organisation's note tags and comments are each read once and grouped by note.
+ * Each link is then projected into a row with its note's audit fields, the linked item names, the
+ * note text, joined tags and joined comments. The rows are converted with ToDataTable and named
+ * tableName, or AppendErrors records that name if building throws.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Business.Practice.Concrete.ExportExtensions;
@@ -35,8 +35,8 @@
             // comments.
             var noteLinks = _db.NoteLinks.AllForOrganisation(organisationId)
                                          .Where(x => x.ProjectId.HasValue || x.StageId.HasValue || x.TaskId.HasValue || x.ContactId.HasValue || x.ChatContactId.HasValue|| x.PortalId.HasValue);
-            // Only tags whose ParentTypeId is 7 are kept; below, they are matched to a link where
-            // ParentId equals its NoteId.
+            // Only tags whose ParentTypeId is 7 are kept; their ParentId is the id of a note, and
+            // they are grouped by it below.
             var tags = _db.Tags.AllForOrganisation(organisationId).Where(x => x.ParentTypeId == 7);
             var noteCommnets = _db.NoteComments.AllForOrganisation(organisationId);
 
@@ -46,7 +46,18 @@
             {
                 // A portal is a project's portal, so a link's PortalId is the project's id.
                 var portalNames = _db.Projects.All(organisationId).ToDictionary(x => x.Id, x => x.Name);
-                // For each row the full tag and comment sets are scanned for the link's NoteId.
+                // Tags and comments are read once and grouped by note id, so that a row only touches
+                // the entries of its own note instead of scanning both sets. A lookup keeps the
+                // source order within a note and gives an empty sequence for an id it does not hold.
+                // The keys are nullable so that they match a link's NoteId just as == would.
+                var tagsByNote = tags.ToLookup(
+                    t => (long?)t.ParentId,
+                    t => t.Text);
+                var commentsByNote = noteCommnets.ToLookup(
+                    c => (long?)c.NoteId,
+                    c => $"[UserName: {c.UserFullName} Date: {c.CreatedDate} Text: {c.Text}]");
+
+                // Each row takes its tags and comments from the lookups by the link's NoteId.
                 // Two tags join as "Urgent, Site", each comment becomes "[UserName: … Date: …
                 // Text: …]" joined by ", ", and with no matches the field is "". PortalName is ""
                 // when the link has no PortalId or no project has that id.
@@ -65,8 +76,8 @@
                     ChatContactName = x.ChatContact == null? "" : x.ChatContact.Name,
                     VisibilityType = x.Note.Display,
                     Text = x.Note.Text,
-                    Tags = string.Join(", ", tags.Where(t => t.ParentId == x.NoteId).Select(t => t.Text)),
-                    Comments = string.Join(", ", noteCommnets.Where(c => c.NoteId == x.NoteId).Select(c => $"[UserName: {c.UserFullName} Date: {c.CreatedDate} Text: {c.Text}]"))
+                    Tags = string.Join(", ", tagsByNote[x.NoteId]),
+                    Comments = string.Join(", ", commentsByNote[x.NoteId])
                 }).ToDataTable();
 
                 table.TableName = tableName;
